Opening an item's detail view on the collection screen shows that item's full picture, name, description and attack and skill levels, even when the selected character has not collected it yet. The grid already hides uncollected items behind the "no item" art, so the detail view gives away what the grid keeps secret. The detail view should hide an uncollected item's contents the same way the grid does, with placeholder texts a designer can set. There should also be a switch, settable in the inspector, that shows everything again for debugging or a gallery mode. Collected items must look exactly as they do today.

Today `changeDetailPanel(bool show, int itemNumber)` does two things. It toggles `detailPanel`, and when `show` is true it fills the panel without asking whether the item is owned. It works out `id = 4 * itemNumber + selectedNo`, looks up the sprite named "item" + id in `itemImageSprites`, and writes `settings.getItemName(id)`, `settings.getItemDesc(id)`, `settings.getItemAtkLv(id)` and `settings.getItemSkillLv(id)` into the title, description, atkLv and skillLv labels. `setName`, by contrast, branches on `settings.checkCharaItem (selectedNo, i) == 1`. Owned slots get the "c004_item" frame and the real item picture. Unowned slots get "c003_noItem" and the sprite named "noitem". So the two views of the same item disagree about what the player may see.

The cause is plain. The ownership test lives only inside the loop in `setName`, and `changeDetailPanel` never repeats it. The detail panel is opened from another component that passes a mode and an item number. As far as I know it probably does not filter out unowned slots first, because `setName` only tags each slot "true" or "false" and nothing in this class enforces that tag. The only safe place to decide what the panel shows is therefore the panel itself.

I want a single definition of "owned" that both the grid and the panel use, so they cannot drift apart. I'll add a small private `isItemOwned(int selectedNo, int itemNumber)` that returns `settings.checkCharaItem (selectedNo, itemNumber) == 1`. The `if` in `setName` will call it in place of the inline comparison, and `changeDetailPanel` will call it too. The grid behaves exactly as before, because the expression is the same. I considered reading the slot's "true"/"false" tag back in `changeDetailPanel`. That would depend on `setName` having run for the current `selected`, and on a string tag staying in sync, whereas asking `settings` directly is cheap and always current.

For the placeholder content I'll add public fields next to `detailPanel`. `unknownItemTitle` defaults to "？？？", `unknownItemDescription` defaults to "まだ手に入れていません" (the file already carries Japanese comments, so Japanese UI text fits), and `unknownItemLevel` defaults to "-". They are public so they can be changed per scene in the inspector without touching code. The same goes for `revealUncollectedItems`, a bool that defaults to false. When it is true the mask is skipped and the panel behaves exactly as it does today. That keeps a way to inspect every item's data while the designer works on the scene.

For the masked picture I'll reuse the sprite named "noitem" from `itemImageSprites`, the one `setName` already puts over unowned grid slots. The panel then shows the same blank art the player just tapped on. No new resource is needed, and no name that already exists in the project changes.

Inside `changeDetailPanel` I'll reorder the body slightly. All five `FindChild` lookups and their `GetComponent` calls move to the top, then `selectedNo` and `id` are computed, then one branch decides what to write. When the item is masked, the branch writes the noitem sprite and the three placeholder strings (the level placeholder goes into both level labels) and returns early. Otherwise the original sprite lookup and the four `settings` calls run unchanged. This avoids duplicating the child lookups in two branches. The child names the panel must have stay the same: itemImageNGUI, title, description, atkLv and skillLv.

One behavioural detail of the reorder is worth stating honestly. If a required child is missing, the panel still throws on the `.gameObject` of a null transform, as it does today. The throw now happens before the item sprite is assigned rather than after, which makes no practical difference. If `selected` is not one of the four keys, the `(int)` cast still throws. It just happens after the child lookups instead of right after the image lookup. No caller passes anything else today: `selected` starts as "rima" and is otherwise set from a character icon's name.

The `show == false` path does not change at all. `detailPanel.SetActive (show)` still comes first and nothing else runs. So the early call `changeDetailPanel (false, 0)` in `Start`, which runs before `itemImageSprites` is even loaded, stays safe, and the panel is still inactive once `Start` has finished. Only the `show == true` path now reads `settings`. It is assigned in `Start` before that early call, so by the time anything opens the panel it is set.

Here is an example with `selected` set to "rima" (slot 0) and item 3 not collected. Today `changeDetailPanel(true, 3)` computes id 12 and shows the sprite "item12" along with `getItemName(12)`, `getItemDesc(12)` and both level numbers for item 12. With the new lines and `revealUncollectedItems` false, it shows the "noitem" sprite, the title "？？？", the description "まだ手に入れていません" and "-" in both level labels. If the flag is set to true, the output is identical to today's.

A second example: `selected` is "zumi" (slot 1) and item 3 is owned. Both today and afterwards, id is 4 * 3 + 1 = 13, and the panel shows "item13" and the data for item 13. Owned items are not affected by the flag at all, since the condition is `!revealUncollectedItems && !isItemOwned (...)`.

Two comments need to change. The file header says `changeDetailPanel` "fills the view for one item", which would no longer be the whole story, so I'll say it masks the item unless it is collected or the switch is set. The doc comment on `changeDetailPanel` itself describes what showing does, so it needs a sentence on the masking and on which texts are used. The comment in `setName` about the interleaved id formula stays true, because both places still use `4 * i + selectedNo`.

Nothing outside this class has to change. The component that opens the panel still calls `changeDetailPanel(mode, number)` with the same signature. The character icon handler still sets `selected` and calls `setName()`. The profile handler still calls `showProfile()`. None of the public names they rely on move. The existing test that expects `detailPanel` to be inactive after start keeps passing, because the hide path is untouched. I am not touching PlayerPrefs keys or achievement reporting, so saved data and progress reports are unaffected.

A test should pin down four things. For a character without item n, opening the panel puts `unknownItemTitle` in the title label, `unknownItemDescription` in the description, `unknownItemLevel` in both level labels, and the "noitem" sprite in the image. For an owned item, the labels equal `getItemName`, `getItemDesc` and the level values for `4 * n + selectedNo`. With `revealUncollectedItems` true, an unowned item shows its real data. And calling the panel with `show` false leaves `detailPanel` inactive and writes nothing.

@@ -4,7 +4,8 @@
  * stage number. Start builds a name-to-slot table, finds digit and UI sprites by name, and
  * overlays fifteen item images on the scroll view's item slots. setName redraws the screen for the
  * selected character: items, achievement reports, colours and number sprites. changeDetailPanel
- * fills the view for one item, and both rely on state built in Start.
+ * fills the view for one item, masking it unless the selected character has collected it or
+ * revealUncollectedItems is set, and both rely on state built in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
 	Hashtable names;
 
 	public GameObject detailPanel;
+	// When false, the detail panel hides the image, name, description and levels of items the
+	// selected character has not collected yet and shows the texts below instead. Set it to true
+	// to show every item's real data.
+	public bool revealUncollectedItems = false;
+	public string unknownItemTitle = "？？？";
+	public string unknownItemDescription = "まだ手に入れていません";
+	public string unknownItemLevel = "-";
 	
 	public GameObject name10Obj;
 	public GameObject name01Obj;
@@ -175,7 +183,7 @@
 
 			GameObject o = scrollView.transform.FindChild ("item" + i).gameObject;
 			UI2DSprite sprite = o.GetComponent<UI2DSprite>();
-			if (settings.checkCharaItem (selectedNo, i) == 1) {
+			if (isItemOwned (selectedNo, i)) {
 				Sprite sprite2 = System.Array.Find<Sprite>(itemSprites, (sprite3 => sprite3.name.Equals("c004_item")));
 				sprite.sprite2D = sprite2;
 
@@ -304,6 +312,14 @@
 	}
 
 	
+	/// <summary>
+	/// True when character selectedNo owns item itemNumber. setName and changeDetailPanel both ask
+	/// here so the grid and the detail panel agree on what has been collected.
+	/// </summary>
+	bool isItemOwned(int selectedNo, int itemNumber){
+		return settings.checkCharaItem (selectedNo, itemNumber) == 1;
+	}
+
 	/// <summary>
 	/// For one digit the tens slot is hidden and character 0 is used. Otherwise the tens slot is
 	/// shown and character 1 picks which child n0..n9 stays active: for "12", num1 is shown and
@@ -365,33 +381,44 @@
 
 	/// <summary>
 	/// With show false this only hides the panel, so Start can call it early. When showing, it uses
-	/// the same id formula as setName to fill the image, title, description and level labels. The
-	/// panel must have children named itemImageNGUI, title, description, atkLv and skillLv.
+	/// the same id formula as setName to fill the image, title, description and level labels. An
+	/// item the selected character has not collected shows the "noitem" sprite, unknownItemTitle,
+	/// unknownItemDescription and unknownItemLevel instead, unless revealUncollectedItems is true.
+	/// The panel must have children named itemImageNGUI, title, description, atkLv and skillLv.
 	/// </summary>
 	public void changeDetailPanel(bool show, int itemNumber){
 		detailPanel.SetActive (show);
 		if (show) {
 			GameObject itemImageNGUI = detailPanel.transform.FindChild("itemImageNGUI").gameObject;
 			UI2DSprite itemSprite = itemImageNGUI.GetComponent<UI2DSprite>();
+			GameObject title = detailPanel.transform.FindChild("title").gameObject;
+			UILabel label = title.GetComponent<UILabel>();
+			GameObject itemDesc = detailPanel.transform.FindChild("description").gameObject;
+			UILabel desc = itemDesc.GetComponent<UILabel>();
+			GameObject atkLv = detailPanel.transform.FindChild("atkLv").gameObject;
+			UILabel count = atkLv.GetComponent<UILabel>();
+			GameObject skillLv = detailPanel.transform.FindChild("skillLv").gameObject;
+			UILabel count2 = skillLv.GetComponent<UILabel>();
+
 			int selectedNo = (int)names [selected];
 			int id = 4 * itemNumber + selectedNo;
+
+			//未入手のアイテムは中身を隠す
+			if (!revealUncollectedItems && !isItemOwned (selectedNo, itemNumber)) {
+				Sprite noItem = System.Array.Find<Sprite>(itemImageSprites, (sprite3 => sprite3.name.Equals("noitem")));
+				itemSprite.sprite2D = noItem;
+				label.text = unknownItemTitle;
+				desc.text = unknownItemDescription;
+				count.text = unknownItemLevel;
+				count2.text = unknownItemLevel;
+				return;
+			}
+
 			Sprite sprite = System.Array.Find<Sprite>(itemImageSprites, (sprite3 => sprite3.name.Equals("item" + id)));
 			itemSprite.sprite2D = sprite;
-			
-			GameObject title = detailPanel.transform.FindChild("title").gameObject;
-			UILabel label = title.GetComponent<UILabel>();
 			label.text = settings.getItemName(id);
-			
-			GameObject itemDesc = detailPanel.transform.FindChild("description").gameObject;
-			UILabel desc = itemDesc.GetComponent<UILabel>();
 			desc.text = settings.getItemDesc(id);
-			
-			GameObject atkLv = detailPanel.transform.FindChild("atkLv").gameObject;
-			UILabel count = atkLv.GetComponent<UILabel>();
 			count.text = settings.getItemAtkLv(id).ToString();
-
-			GameObject skillLv = detailPanel.transform.FindChild("skillLv").gameObject;
-			UILabel count2 = skillLv.GetComponent<UILabel>();
 			count2.text = settings.getItemSkillLv(id).ToString();
 		}
 	}
